When the player presses the claim button on the world boss rewards popup and the claim request fails to reach the server, they get a connection error. Dismissing it sends them straight back to the menu. In rewards mode the claim button is the only way out, so one dropped request throws away the whole screen, even though the rewards have not been claimed. The player should be able to try the claim again from the same popup a limited number of times, with the remaining tries shown, before being sent back.

Pressing claim again while a request is still in flight should do nothing.

Today btnClaimReward_Pressed turns on the processing layer and calls RServer.wbClaimReward. If the call succeeds, it collects the rewards, marks them claimed, checks for a newer event and closes the popup. If the call fails, it shows showServerErrorPopup with "Couldn't connect to server!". The callback of that popup calls MenuScene.hideAllPanels and GameManager.startGame(0). In other words, any single failure of the claim request ends the rewards screen and returns the player to the menu.

That is the same path the quit button takes. In rewards mode, however, setRewardsInfo hides both quit and retry, and the comment above it says claiming is the only way out of the mode. So a failure here also drops the reward list, which the menu code fills in through worldBossFightEndPopup.setRewardsInfo(pRewards), and there is no way to try again on the spot. A flaky mobile connection is exactly the case in which a second try would probably succeed.

I want the failure path to keep the popup open for another try, up to a bounded number of attempts. After the last attempt it should fall back to the current behaviour. Allowing retries forever would leave a player with no connection stuck in front of a button that never works, and the existing exit to the menu is a sensible end state. So I keep it as the final step, exactly as it is today: same message, same callback.

The limit goes into a serialized int, mMaxClaimAttempts, with a default of 3. A private property, MaxClaimAttempts, clamps it with Mathf.Max(1, …), so a designer who enters 0 or a negative number gets the old single-try behaviour instead of a popup that can never give up. The field has an initializer, so existing scene data that does not know the field yet picks up 3.

A constant in code would have been simpler, but this is a tuning knob that fits next to the other serialized references on the panel. I use Mathf because UnityEngine is already imported.

The failure handling moves into a new onClaimFailed method, so the lambda in btnClaimReward_Pressed stays readable. That method clears the in-flight flag, counts the failure and computes attemptsLeft as MaxClaimAttempts minus mFailedClaimAttempts. If attempts remain, it turns the processing layer off. This matters because the original failure path never turns it off, and it was harmless only because the player was about to leave. If the player stays, the layer would block the claim button. The method then shows showServerErrorPopup with "Couldn't connect to server!" followed by a line saying how many more tries are left. The callback re-enables the claim button.

I rely on that callback being invoked when the error popup is dismissed. The original code depends on the same thing for its navigation, so it is probably safe.

Once attempts run out, onClaimFailed resets the claim state and shows the original message with the original hideAllPanels and startGame(0) callback. I leave the processing layer on in that branch, as the old code did, so nothing about the give-up path changes apart from the bookkeeping.

The second part of the task is about double presses. Today nothing in btnClaimReward_Pressed itself stops a second press on the claim button while the first request is in flight. The processing layer probably covers the screen, but I would rather not rely on that alone, now that the layer is deliberately turned off between attempts. A mClaimInProgress flag makes btnClaimReward_Pressed return early if a claim is already running, and the button's interactable is set to false as soon as a claim starts.

On success the flag stays set through the follow-up wbCheckEvent. Just before hidePanel, a new resetClaimState clears the failure count, clears the flag and re-enables the button, so the popup is clean the next time it is shown. A successful claim response also zeroes the failure count right away, which makes the meaning of the counter plain: it counts consecutive failed claims.

There are a few edge cases. setRewardsInfo now calls resetClaimState after showing the claim button, so a fresh set of rewards always starts at zero failures with an enabled button, even if the panel was last hidden in the middle of a give-up. setTimeOutInfo calls it too after hiding the claim button. That is not strictly needed because the button is hidden there, but it keeps both modes leaving the panel in the same state.

The success branch is unchanged when results is null. It still skips collection and goes straight to the event check, and only the failure-count reset at its start and the reset before hidePanel are new. The btnTryAgain_Pressed connection check keeps its immediate exit to the menu. That path belongs to the time-out mode, where quit is visible anyway, so the player is never trapped there.

Here are two examples. With the default of 3, the first failed claim currently sends the player to the menu once the error popup is dismissed. Under the new lines, attemptsLeft is 3 − 1 = 2, so the player sees "Couldn't connect to server!" with "You can try 2 more time(s)." and stays on the rewards with the claim button enabled after dismissing. A second failure gives 1 more try. The third gives attemptsLeft 0, which shows the plain message and goes to startGame(0), exactly as the first failure does today.

If mMaxClaimAttempts is set to 1, or to 0, which clamps to 1, the first failure gives attemptsLeft 0. That reproduces the present behaviour.

Some comments have to change to stay true. The file header claims connection failures send the player back through startGame(0), which is now true for the retry check and only for the final claim failure, so I reword it. The comment at the top of btnClaimReward_Pressed says the processing layer blocks input until the event check returns, and now that holds only on the success path, so I say so.

A test should pin down several things. With mMaxClaimAttempts at N, the first N − 1 failures keep the popup open, turn the processing layer off and leave the button usable after the error popup closes, and the Nth failure calls startGame(0). A success after some failures closes the panel and resets the count, so showing rewards again allows N fresh attempts. A second press while a claim is pending sends no second wbClaimReward.

@@ -2,8 +2,9 @@
  * The popup shown when a world boss fight ends, in one of two modes. setTimeOutInfo shows the
  * damage dealt with quit and, if allowed, retry buttons. setRewardsInfo lists the rewards with
  * only a claim button. Claiming sends the claim to RServer, applies the returned rewards and marks
- * them claimed, then checks for a newer event before closing. Connection failures send the player
- * back through the same startGame(0) path as quitting.
+ * them claimed, then checks for a newer event before closing. A failed claim keeps the rewards on
+ * screen for another try, up to a configurable number of attempts; after the last one, and for a
+ * failed retry check, the player goes back through the same startGame(0) path as quitting.
  */
 using IdleDefense.Server;
 using System;
@@ -41,6 +42,18 @@
         private List<FullIcon> mRewardsIcon;
         [SerializeField]
         private UnityEngine.UI.GridLayoutGroup mRewardsGrid;
+
+        /// <summary>
+        /// How many times a reward claim may fail to reach the server before the player is sent
+        /// back to the menu. Values below 1 behave like 1, which gives up on the first failure.
+        /// </summary>
+        [SerializeField]
+        private int mMaxClaimAttempts = 3;
+
+        private int mFailedClaimAttempts;
+        private bool mClaimInProgress;
+
+        private int MaxClaimAttempts { get { return Mathf.Max(1, mMaxClaimAttempts); } }
 
         private OnlineEventGroup OnlineEventGroup { get { return GameData.getInstance().onlineEventGroup; } }
         private WBEventDefinition LastWBEvent { get { return OnlineEventGroup.curWBEvent; } }
@@ -62,12 +75,24 @@
 
         private void btnClaimReward_Pressed()
         {
-            // The processing layer blocks input until the follow-up event check returns.
+            // A second press while a claim is still on its way is ignored, so the same claim is
+            // never sent twice.
+            if (mClaimInProgress)
+            {
+                return;
+            }
+            mClaimInProgress = true;
+            mBtnClaimReward.interactable = false;
+
+            // On success the processing layer blocks input until the follow-up event check
+            // returns; a failed claim that may be retried turns it off again.
             SuperUI.instance.showProcessingLayer(true);
             RServer.wbClaimReward(OnlineEventGroup.curWBEvent.id_event, (success, results) =>
             {
                 if (success)
                 {
+                    mFailedClaimAttempts = 0;
+
                     // Rewards are collected, the event marked claimed and the analytics event
                     // logged only when the server returned a result array; a success with null
                     // results skips straight to the event check.
@@ -96,19 +121,51 @@
                         }
                         // The popup closes once the check returns, whether or not an event came
                         // back.
+                        resetClaimState();
                         hidePanel();
                     });
                 }
                 else
                 {
-                    SuperUI.instance.showServerErrorPopup("Couldn't connect to server!",
-                        () => 
-                        {
-                            MenuScene.hideAllPanels();
-                            GameManager.startGame(0);
-                        });
+                    onClaimFailed();
                 }
             });
+        }
+
+        private void onClaimFailed()
+        {
+            mClaimInProgress = false;
+            ++mFailedClaimAttempts;
+            int attemptsLeft = MaxClaimAttempts - mFailedClaimAttempts;
+            if (attemptsLeft > 0)
+            {
+                // The player stays on the rewards so the claim can be sent again; the processing
+                // layer has to go, otherwise the claim button could not be pressed.
+                SuperUI.instance.showProcessingLayer(false);
+                SuperUI.instance.showServerErrorPopup(string.Format("Couldn't connect to server!\nYou can try {0} more time(s).", attemptsLeft),
+                    () =>
+                    {
+                        mBtnClaimReward.interactable = true;
+                    });
+            }
+            else
+            {
+                // Out of attempts: back to the menu through the same path as quitting.
+                resetClaimState();
+                SuperUI.instance.showServerErrorPopup("Couldn't connect to server!",
+                    () => 
+                    {
+                        MenuScene.hideAllPanels();
+                        GameManager.startGame(0);
+                    });
+            }
+        }
+
+        private void resetClaimState()
+        {
+            mFailedClaimAttempts = 0;
+            mClaimInProgress = false;
+            mBtnClaimReward.interactable = true;
         }
 
         private void btnTryAgain_Pressed()
@@ -154,6 +211,7 @@
             mTxtDescription.text = string.Format("You did {0} DMG\nTry harder next time.", pDamage);
 
             mBtnClaimReward.SetActive(false);
+            resetClaimState();
             // Retry appears only when canFightWB allows another fight; quit is always offered in
             // this mode.
             mBtnTryAgain.SetActive(OnlineEventGroup.canFightWB());
@@ -175,6 +233,8 @@
             mTxtDescription.text = string.Format("Thank you for your efforts, this is your Rewards!");
             
             mBtnClaimReward.SetActive(true);
+            // Each new set of rewards starts with the full number of claim attempts.
+            resetClaimState();
             mBtnQuit.SetActive(false);
             mBtnTryAgain.SetActive(false);
 
